Paging through the saved-ship swap list is off at the end. The page count given to the dot bar is rounded down, so seven matching ships show two dots even though there are three pages. With exactly six ships, the right arrow stays visible on the second page, and pressing it opens a blank third page. If the start ends up past the last ship, the buttons are all hidden but the "no ships" message is not shown either. The dots, the arrows and the shown buttons should always agree, and the list should never land on an empty page while matching ships exist.

AddShipButtons does several jobs in one pass. It copies _fromIndex into currentIndex, turns every button on, and walks SavedDataManager.Instance.ships. For each ship that is not in the fleet and passes the type filter, it fills a button only when count lies in the window from currentIndex up to currentIndex+columnCount, and then increments count. After the loop it hides the unused buttons, shows or hides the empty panel based on count, calls dotBar.SetBar, and sets the two arrows.

The page count goes to the dot bar as Mathf.CeilToInt(count/columnCount). Both operands are int, so the division truncates before CeilToInt ever sees a fraction. The comment above the call even says so: a count of 7 passes 2 pages. Seven ships need three pages of three, so the last dot is missing. When the user reaches the third page, the current page passed in is 6/3 = 2, which is past the last of the two dots.

The right arrow is hidden only when dotBar.current equals dotBar.count. I take those to be the two values just passed to SetBar, which is probably how UIDotBar stores them. With exactly six ships the dot bar gets 2 pages. On the first page current is 0, and on the second it is 1. Neither equals 2, so the arrow stays visible on the real last page. OnNextBatch then calls AddShipButtons(6). No match reaches the window, so btnIndex stays 0 and every button is hidden. count is still 6, so the empty panel is hidden too, and the user sees a blank page. Only there does current reach 2 and the right arrow disappear. With seven ships the two mistakes happen to cancel for the arrow: the third page does exist, and 2==2 hides it. The dots are still wrong there.

The start index is never checked against the number of matches. OnPrevBatch already guards the low end with Mathf.Max. OnNextBatch adds columnCount blindly, and AddShipButtons is public, so any caller that rebuilds the list at the current start can run past the end. That happens if ships have since joined the fleet, or if a page was pressed past the end as above. The result is the same blank page.

The fix I want has three parts. The page count rounds up. The start is clamped so it always falls on an existing page. The arrows are decided from the real numbers instead of reading them back from the dot bar. To clamp the start before filling any button, I need the number of matches first. The current single pass only knows count at the end, after the buttons are already filled for a window that might not exist.

So I split the collection out. A small helper walks the saved ships and returns the matching ones in an ArrayList, in dictionary order. System.Collections is already imported, and the file already enumerates DictionaryEntry from it. AddShipButtons then has count as the list length before it does anything else. It clamps _fromIndex with Mathf.Clamp between 0 and the start of the last page, Mathf.Max(pageCount-1,0)*columnCount, and fills buttons from matches[currentIndex] onward, up to columnCount of them. A second helper computes the page count as (count+columnCount-1)/columnCount. That is a plain integer ceiling, and it reads more honestly than wrapping an integer quotient in CeilToInt.

I considered keeping the single loop and running a second counting pass only when the window came up empty. That would fix the blank page only after drawing it once. It would also keep two notions of position, which is the tangle that produced the bug. A list of matches makes the window a simple index range.

For the arrows, the left one now depends on currentIndex==0 rather than on _fromIndex. After clamping, the two can differ, and the arrow should describe the page actually shown. The right arrow is hidden when currentIndex+columnCount>=count, meaning no matching ship lies beyond this page. That rule holds even if a public caller passes a start that is not a multiple of three. For example, with four ships and a start of 2, ships 2 and 3 are shown and nothing follows, so the arrow hides. I deliberately do not snap starts to page boundaries. OnPrevBatch's own comment describes a start of 2 going back to 0, so unaligned starts are something the file already accepts, and changing them is not part of this fix.

Moving the walk into a helper also fixes the order of the null check. The present loop calls GetShipProperty(ship.id) before testing ship!=null, so a null entry would throw before the guard meant for it is reached. In the helper, null and in-fleet ships are skipped first, and only then is the property looked up for the filter. This is not a separate change. It is simply the natural order for the rewritten loop, and it keeps the existing intent of the condition.

Worked examples. With six matches and a start of 3, the present code passes 2 pages and page 1, and leaves the right arrow visible. Pressing it gives a start of 6 and a blank page. Under the new lines the page count is 2, the start stays 3, and 3+3>=6 hides the right arrow, so the blank page cannot be reached. If something does call AddShipButtons(6), the clamp brings it back to 3. With seven matches and a start of 6, the present code passes SetBar(2,2). The new code passes SetBar(3,2), shows the seventh ship on button 0, hides buttons 1 and 2, and hides the right arrow because 6+3>=7.

For zero matches the page count is 0, the upper clamp bound is Mathf.Max(-1,0)*3 = 0, so the start is 0. No button is filled, the empty panel shows the same NO_SHIP_OF_TYPE message as before, SetBar gets (0,0) as before, and both arrows are hidden. The empty-message block and SetButtonsActive stay exactly as they are. OnSelectHelper and Start still pass 0, which the clamp leaves alone.

Comments need mending in several places. The header comment should say that AddShipButtons collects the matches and keeps the start within the last page. The comment about integer division above SetBar becomes false and has to describe the rounded-up count. The comment about count being the position among matches now applies to the list index. currentIndex gets a short note on its range. OnNextBatch gains a comment explaining that it relies on the clamp, so on the last page it just redraws the same page instead of moving past it.

A test should check, for 0, 3, 6 and 7 matching ships, the page count passed to the dot bar (0, 1, 2, 3). It should check that the right arrow is hidden on the last page in each case, and that AddShipButtons with a start past the end shows the last page's ships with the empty panel hidden. It should also check that a start of 0 still hides the left arrow, and that narrowing the filter through a type handler still shows the first page of that type.

@@ -2,9 +2,10 @@
  * Shows saved ships that are not in the fleet on a page of three prebuilt buttons, with a type
  * filter, page dots and left and right arrows. Start turns on every type and shows the first page.
  * The OnSelect handlers narrow the filter to one type and go back to the start, and OnPrevBatch
- * and OnNextBatch move the start by three. AddShipButtons walks the saved ships, fills the buttons
- * for matches on the current page, hides the unused buttons and updates the empty message, dots
- * and arrows. currentIndex, selectedType and filter carry state between these calls.
+ * and OnNextBatch move the start by three. AddShipButtons collects the matching saved ships, keeps
+ * the start within the last page, fills the buttons for matches on the current page, hides the
+ * unused buttons and updates the empty message, dots and arrows. currentIndex, selectedType and
+ * filter carry state between these calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
 	
 	public string shipButtonCommand="OnConfirmSwapShip";
 	
+	/// <summary>
+	/// Position of the first shown ship among the matching ships; AddShipButtons keeps it between 0
+	/// and the start of the last page.
+	/// </summary>
 	int currentIndex=0;
 	int selectedType=0;
 	/// <summary>
@@ -49,28 +54,24 @@
 	public void AddShipButtons(int _fromIndex)
 	{
 
-		int btnIndex = 0;
-		int count=0;
-		currentIndex = _fromIndex;
+		ArrayList matches=CollectMatchingShips();
+		int count=matches.Count;
+		int pageCount=GetPageCount(count);
+		
+		// A start past the last page, left by a next press on the last page or by ships that have
+		// since joined the fleet, falls back to the start of the last page; a negative start becomes 0.
+		currentIndex=Mathf.Clamp(_fromIndex,0,Mathf.Max(pageCount-1,0)*columnCount);
 		// Every button is turned on first, because an earlier page may have hidden some; the
 		// unused ones are hidden again after the loop.
 		SetButtonsActive(0,true);
 		
-		foreach(DictionaryEntry item in SavedDataManager.Instance.ships){
-			Ship ship=(Ship) item.Value;
-			ShipProperty sp=DataManager.Instance.GetShipProperty(ship.id);
-			if(ship!=null && !ship.inFleet && filter[sp.type]){
-				
-				// count is the position among matching ships: with currentIndex 3, matches 3, 4
-				// and 5 fill buttons 0, 1 and 2.
-				if(count>=currentIndex && count<currentIndex+columnCount){
-				
-					AddShipButton(btnIndex,ship);
-					btnIndex++;
-				}
-				
-				count++;
-			}
+		// Matches from currentIndex on fill the buttons: with currentIndex 3, matches 3, 4 and 5
+		// fill buttons 0, 1 and 2.
+		int btnIndex = 0;
+		for (int i=currentIndex;i<count && btnIndex<columnCount;i++)
+		{
+			AddShipButton(btnIndex,(Ship)matches[i]);
+			btnIndex++;
 		}
 		
 		if(count==0){
@@ -84,18 +85,17 @@
 		SetButtonsActive(btnIndex,false);
 		
 		
-		// Both arguments use integer division: a count of 7 passes 2 pages, and currentIndex 3
-		// passes page 1.
-		dotBar.SetBar(Mathf.CeilToInt(count/columnCount),currentIndex/columnCount);
+		// The page count rounds up, so a count of 7 passes 3 pages; currentIndex 3 passes page 1.
+		dotBar.SetBar(pageCount,currentIndex/columnCount);
 		
 		//left arrow
-		if(_fromIndex==0)
+		if(currentIndex==0)
 			leftBtn.gameObject.SetActiveRecursively(false);
 		else
 			leftBtn.gameObject.SetActiveRecursively(true);
 		
-		//right arrow
-		if(dotBar.current==dotBar.count)
+		//right arrow: hidden once no matching ship lies beyond this page
+		if(currentIndex+columnCount>=count)
 			rightBtn.gameObject.SetActiveRecursively(false);
 		else
 			rightBtn.gameObject.SetActiveRecursively(true);
@@ -145,6 +145,7 @@
 	
 	void OnNextBatch()
 	{
+		// AddShipButtons clamps the start, so a press on the last page stays on that page.
 		AddShipButtons(currentIndex+columnCount);
 	}
 	
@@ -195,6 +196,32 @@
 	}
 	
 	/// <summary>
+	/// Saved ships that are not in the fleet and pass the type filter, in the order of
+	/// SavedDataManager.Instance.ships.
+	/// </summary>
+	ArrayList CollectMatchingShips()
+	{
+		ArrayList matches=new ArrayList();
+		foreach(DictionaryEntry item in SavedDataManager.Instance.ships){
+			Ship ship=(Ship) item.Value;
+			if(ship==null || ship.inFleet)
+				continue;
+			ShipProperty sp=DataManager.Instance.GetShipProperty(ship.id);
+			if(filter[sp.type])
+				matches.Add(ship);
+		}
+		return matches;
+	}
+	
+	/// <summary>
+	/// Number of pages needed for _count ships, rounding up: 7 ships need 3 pages, 6 need 2.
+	/// </summary>
+	int GetPageCount(int _count)
+	{
+		return (_count+columnCount-1)/columnCount;
+	}
+	
+	/// <summary>
 	/// Sets every button from _fromIndex to the end of the array.
 	/// </summary>
 	void SetButtonsActive(int _fromIndex, bool _status)
